When writing a tag entry to its Oracle object fails, the exception does not say which entry was being written, so one bad entry in a batch is hard to find. The same exception should still reach callers, carrying the entry's identifying fields.

FromCustomObject writes the entry's attributes straight to the Oracle object, ending with DELETED through OracleUdt.SetValue, and nothing around those writes handles a failure. Whatever the driver throws leaves the method as it is, and nothing here ties it to the entry. That hurts because TagValueList holds a TagValue array, so one call probably sends many entries, and the person reading the error has to guess which one was rejected. This object is the one place that knows the answer at the moment of failure.

I want to keep the exception itself. Wrapping it in a new type with a longer message would be easier to read, but any code that catches OracleException or inspects its error number would stop matching. Adding the fields to the exception's Data dictionary and rethrowing with a bare throw keeps type, message and stack trace. The cost is that Data is not part of the exception's ToString text, so a handler has to look at it deliberately. The attribute writes keep their bodies and order and move under a private WriteAttributes, while FromCustomObject stays the public entry point with the same signature.

Take an entry with TagName "color", an empty Value and no other strings set. It writes TAGNAME and DELETED only. If the DELETED write throws today, the exception carries nothing from this class. With the change the same exception arrives with "TagValue.TagName" set to "color", and the keys for root object, tag type and tagged object present with null. If nothing throws, the entry is written just as before.

I leave Value out because it is content, not identity, and may be long. Some runtime exceptions expose a read-only Data dictionary, and assigning to it would raise a second error that hides the first, so I check for that. A test should force a write to fail and pin down that the same exception instance comes out with the four keys. It still has to be checked that the driver passes the exception through unchanged when it calls this method for a collection.

@@ -61,7 +61,7 @@
         #endregion
 
         #region Custom methods
-        public void FromCustomObject(OracleConnection con, IntPtr pUdt)
+        private void WriteAttributes(OracleConnection con, IntPtr pUdt)
         {
             // Each string follows the same rule: a null or empty value leaves its attribute unset.
             // For example, TagName "color" with Value "" writes TAGNAME and DELETED only.
@@ -96,6 +96,30 @@
         }
 
         /// <summary>
+        /// Writes the entry; a failure is rethrown as is, with the entry's identity in its Data.
+        /// </summary>
+        public void FromCustomObject(OracleConnection con, IntPtr pUdt)
+        {
+            try
+            {
+                this.WriteAttributes(con, pUdt);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["TagValue.RootObject"] = this.RootObject;
+                    ex.Data["TagValue.TagType"] = this.TagType;
+                    ex.Data["TagValue.TagName"] = this.TagName;
+                    ex.Data["TagValue.TaggedObject"] = this.TaggedObject;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads no attributes, so driver-built instances keep default values.
         /// </summary>
         public void ToCustomObject(OracleConnection con, IntPtr pUdt)
